When the server accepts a sale package but sends back no usable version information, the local version update goes wrong. An empty reply field, or one that names no package, is used as if it were complete, and a version that is not a whole number still gets written to the package row. A package number unknown locally is passed over without a trace.

In all these cases the locally stored version should stay as it is, the call should finish normally, and the debug log should say which uploaded package was affected and why. Usable version information must be stored as today.

On result_code "0" the code takes v_version_info out of the reply and gives it straight to parseVersionPackage. That method deserialises the text into a VersionParam, reads param.no at once to find the package, converts param.version and saves the row. The only condition in it is that the package exists locally. Everything else about the text is taken on trust, although a result code of "0" says only that the package was accepted, not that the version text is complete.

Take an empty v_version_info first. Under the present lines the empty string goes to JsonHelper.FromJson, which probably returns null for it, and the read of param.no then throws a NullReferenceException. By that time WebSystemManager has already been handed the raw response, so the upload is probably settled while the call still ends in an error. UpdateTimePackage is called from a service task, so such an exception would surface there, and whether it is caught there still has to be checked. With the new lines the empty text is recognised before any parsing, a log line is written and the method returns.

The second case is quieter and in my view worse. Say the local row holds version 7 and the reply carries no "TC001" with version "abc". Today the value goes through DataExtensions.ConvertStringToInt and the outcome is assigned to i_version. I have to check what that helper does with such text, but it probably either throws or falls back to 0, and a fallback would overwrite the 7 with a number the server never sent. Under the new lines int.TryParse rejects "abc", the row is neither changed nor saved, and the 7 stays. With version "8" the parse succeeds and 8 is stored, as now.

I considered wrapping the call to parseVersionPackage in a try/catch. That would hide the exception but do nothing about a bad number that converts without complaint, and it would also swallow genuine failures from UpdatePackageData. Checking each part of the reply before it is used keeps real storage errors visible. I also considered falling back to the uploaded package's own number when the reply omits one. That is a guess about what the server meant, and a wrong guess puts a version on a row, so I prefer to leave the row alone.

The log lines need to say which package was being pushed, because in the worst case the reply names none. The record's v_info is the number the package was uploaded under, so I read it at the start of parseResponseUpdateTimePackage, next to the JSON body, and pass it along. Reading it there, before the response is handed on, means the value does not depend on what later code does with the shared HttpRequestParam. It serves only the log; the lookup still uses the number from the reply.

The method is private, so its parameters can change freely. The value it receives comes from getDicValue, whose result is already assigned to a string for result_code, so the object parameter and its cast have no purpose and a string parameter is more honest. A small helper writes the message, since four branches need the same wording with a different reason. The comment at the top of the file describes this step, so it has to mention that unusable version information leaves the row untouched.

Two limits are deliberate. A version such as "3.0" is not a whole number and is now skipped, whatever the old conversion made of it. Text that is not JSON at all still goes to JsonHelper.FromJson; if that returns null the new check covers it, but if it throws, the exception passes through as before. I would check that separately rather than catch everything here.

Tests should pin down that an empty v_version_info, a missing package number and a version of "" or "abc" each return without an exception and without a call to UpdatePackageData. An unknown package number should behave the same way. A complete reply with version "8" should save exactly that value on the package named in the reply.

@@ -4,8 +4,9 @@
  * requestUpdateTimePackage build the JSON body from the package and its detail rows, using the
  * record's v_info as the package number. If no body can be built, the upload record is deleted.
  * Otherwise parseResponseUpdateTimePackage posts the body and hands the raw response to
- * WebSystemManager. On result_code "0" it passes v_version_info to parseVersionPackage. A single
- * HttpRequestParam carries the record and the JSON between these steps.
+ * WebSystemManager. On result_code "0" it passes v_version_info to parseVersionPackage, which
+ * leaves the local row untouched and logs the reason when that information cannot be used. A
+ * single HttpRequestParam carries the record and the JSON between these steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,8 @@
             // type would throw here.
             HttpRequestParam httpRequestParam = (HttpRequestParam)o;
             string jsonParam = httpRequestParam.jsonParam;
+            // Kept for the log, since the version information may not name any package.
+            string packageNo = httpRequestParam.jlModel.v_info;
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "/datainterface/updatepackage.ashx";
             LogHelper.WriteDebugLog(typeof(APIUpdateTimePackage), "更新套餐时间表-地址：" + url + "，参数：" + jsonParam);
             string text = HttpRequestManager.HttpPostRequest(httpRequestParam, url);
@@ -91,7 +94,7 @@
             // The code is compared as a string, so only the exact text "0" counts as success.
             if (result_code == "0")
             {
-                parseVersionPackage(WebSystemManager.getDicValue(result, "v_version_info"));
+                parseVersionPackage(WebSystemManager.getDicValue(result, "v_version_info"), packageNo);
             }
             else
             {
@@ -171,20 +174,54 @@
             return result;
         }
 
-        private static void parseVersionPackage(object o)
-        {
+        /// <summary>
+        /// 解析版本信息并更新本地套餐版本号
+        /// </summary>
+        /// <param name="versionInfo"></param>
+        /// <param name="packageNo">本次上传的套餐编号，仅用于日志</param>
+        private static void parseVersionPackage(string versionInfo, string packageNo)
+        {
+            if (string.IsNullOrWhiteSpace(versionInfo))
+            {
+                writeVersionSkippedLog(packageNo, versionInfo, "版本信息为空");
+                return;
+            }
+
             // v_version_info is read as a JSON string holding the package number (no) and its
             // version.
-            VersionParam param = JsonHelper.FromJson<VersionParam>((string)o);
+            VersionParam param = JsonHelper.FromJson<VersionParam>(versionInfo);
+            if (param == null || string.IsNullOrWhiteSpace(param.no))
+            {
+                writeVersionSkippedLog(packageNo, versionInfo, "缺少套餐编号");
+                return;
+            }
+
+            // A version that is not a whole number must not replace the stored one.
+            int version;
+            if (!int.TryParse(param.version, out version))
+            {
+                writeVersionSkippedLog(packageNo, versionInfo, "版本号无效");
+                return;
+            }
+
             sale_package_data model = MarketingProgramManager.Instance.GetPackageDataModel(
                 param.no);
             // Only a package found locally by that number gets the new version; an unknown number
-            // is ignored.
+            // is only logged.
             if (model != null)
             {
-                model.i_version = DataExtensions.ConvertStringToInt(param.version);
+                model.i_version = version;
                 MarketingProgramManager.Instance.UpdatePackageData(model);
             }
+            else
+            {
+                writeVersionSkippedLog(packageNo, versionInfo, "本地套餐不存在");
+            }
+        }
+
+        private static void writeVersionSkippedLog(string packageNo, string versionInfo, string reason)
+        {
+            LogHelper.WriteDebugLog(typeof(APIUpdateTimePackage), "更新套餐时间表-版本号未更新：套餐编号：[" + packageNo + "]，原因：" + reason + "，v_version_info：" + versionInfo);
         }
     }
 }
